The appointment list (预约) can only be read on screen. Staff who want to pass the current results on, or work with them in a spreadsheet, have to copy rows by hand. They want a right-click option on the grid that saves the page being shown as a CSV file. The file should use the same column titles as the screen, leave out the button and hidden columns, and open correctly in Excel with the Chinese text intact. While the grid holds no results, the option should be greyed out.

Today the control fills `dataGridView1` from the JSON table that `mymkt_get_yuyue_listCompleted` receives. It renames the headers to Chinese titles, hides `mid`, and appends two button columns, `btn_cc` and `btn_aa`. The only things a user can do with a row are open one of those two forms. Nothing takes the data out of the grid, so the list can only be read on screen. Since the grid holds exactly one page of results, "export" here naturally means the rows currently shown.

I want an entry point that does not depend on where things sit on the form. The search controls and pager are laid out in the designer, and I would rather not guess free space for a new button from code. A context menu on the grid itself fits well. Right-clicking the list the user is looking at and choosing "导出当前页" is discoverable, and it says plainly that only this page is saved.

The grid might already have a `ContextMenuStrip` set in the designer, although probably it does not. I will not overwrite one. In `UCMKB_act_yy_Load` I create a strip only when `dataGridView1.ContextMenuStrip` is null, and then add my item to whichever strip is there. Load runs once per control instance, so the item is added once. I keep a reference to the item in a field, `_menu_export`, so the reply handler can enable and disable it.

The enabled state follows the reply handler. When a reply carries a real table (`str_list.Length > 3`), the grid is rebuilt and the item becomes enabled after the widths are set. The handler has two clearing branches: one for a reply of 10 characters or fewer, and one for a reply whose table part is too short. Both set `dataGridView1.DataSource = null`, and both also disable the item. Load starts the item disabled, because until the first reply arrives there is nothing to save.

The handler drops stale replies through the `--_ici_page == 0` check. That interacts well with this design. A dropped reply touches neither the grid nor the item, so the item's state always matches what the grid shows. I do not change that counting.

Next, which columns to write. The grid has the data columns from the `DataTable`, plus `btn_cc` and `btn_aa`, which only show the fixed texts "空间" and "查看", plus `mid`, which is set invisible. A user exporting "what I see" expects neither the button text nor the hidden id. So I walk the columns with `GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn(..., Visible, None)`. That yields the visible columns in display order, the same order as on screen even if the user has dragged a column. I skip anything that `is DataGridViewButtonColumn`, the same test `dataGridView1_CellContentClick` already uses to spot the buttons. The header row uses each column's `HeaderText`, so the file gets "姓名", "客户类型" and so on. The `id` and `tel` columns keep whatever headers they have today, probably just their names.

I considered writing straight from the `DataTable` that arrived in the reply. That would include `mid`, ignore column order on screen, and use the raw column names a to i, which mean nothing to a reader. Reading from the grid gives exactly what is displayed. For the same reason a stored copy of the table is not needed.

For values I use `Convert.ToString(row.Cells[col.Index].Value)`. It turns both null and `DBNull.Value` into an empty string, so empty cells become empty fields. I skip `row.IsNewRow`, because the grid may allow adding rows, and the placeholder row must not become a blank line in the file. Dates from the deserialised table are probably strings already. If any come back as `DateTime`, they are written in the current culture's format, which matches what the grid displays.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. Everything else is written as is. Take an example, a 预约说明 value such as 周六上午,带"家属". Written raw it would split into two cells. With the rule it becomes "周六上午,带""家属""", one cell holding the original text. A plain name like 张三 passes through unchanged. A multi-line note is quoted and stays in one cell.

Encoding matters because the content is Chinese. Excel only reads a CSV file as UTF-8 when the file starts with a BOM. So I write with `new UTF8Encoding(true)` through `File.WriteAllText`, which needs `System.IO` and `System.Text`. The column list needs `System.Collections.Generic`. Lines end in CRLF, as Excel on Windows expects.

The dialog suggests a name built from a fixed prefix and `DateTime.Now.ToString("yyyyMMddHHmmss")`, so repeated exports do not collide. Cancelling the dialog does nothing. If the grid is empty, for example when the user right-clicks just as a reply clears it, or when there are no visible data columns, a message says there is nothing to export and no dialog opens. Writing the file is wrapped in try/catch, so a locked or read-only target shows a message with `ex.Message` instead of raising an unhandled exception from a menu click. On success the message reports how many rows were written.

Take a concrete case. Suppose the reply holds two rows and the user has not moved any columns. Today there is no way to save them. With the change, right-click, "导出当前页", then Save produces a header line with the visible titles in screen order, such as id, 姓名, 客户类型 and so on with no 客户 or 详细, then two data lines, and the message "导出完成，共 2 条". After a search that returns a reply of 10 characters or fewer, the grid is cleared and the menu item is disabled, so nothing stale can be saved.

Nothing a caller relies on changes. The public constructor, the query string sent to `get_yuyue_listAsync` and the reply parsing all stay as they are. `UCMKB_index` keeps creating the control with `new UCMKB_act_yy()`. A test should pin down several things: that the item is disabled before the first reply and after either clearing branch; that the exported header row matches the visible `HeaderText` values in display order, without the button columns or `mid`; that a value containing a comma and quotes survives a round trip through a CSV reader; and that the file begins with the UTF-8 BOM.

@@ -3,7 +3,10 @@
 using CALLEZO.ws_mkt;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALLEZO.dir_TALRATRO
@@ -22,6 +25,11 @@
         /// when paging keeps them. _ici_page counts requests still in flight.
         /// </summary>
         int _getnum = 1, _ici_page = 0;
+        /// <summary>
+        /// Grid context-menu item that saves the page currently shown as a CSV file. It is enabled
+        /// only while the grid holds a result.
+        /// </summary>
+        ToolStripMenuItem _menu_export;
         private void UCMKB_act_yy_Load(object sender, EventArgs e)
         {
             //排序
@@ -41,6 +49,17 @@
 
             s_tiptimes.Value = DateTime.Now;
             s_tiptimee.Value = DateTime.Now.AddMonths(1);
+
+            //导出
+            _menu_export = new ToolStripMenuItem("导出当前页");
+            _menu_export.Enabled = false;
+            _menu_export.Click += new EventHandler(menu_export_Click);
+            // Reuse a menu the grid may already have instead of replacing it.
+            if (dataGridView1.ContextMenuStrip == null)
+            {
+                dataGridView1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dataGridView1.ContextMenuStrip.Items.Add(_menu_export);
 
             _getnum = 1;
             getlist();
@@ -249,17 +268,20 @@
                         dataGridView1.Columns["btn_cc"].Width = 50;
                         dataGridView1.Columns["btn_aa"].Width = 50;
 
+                        _menu_export.Enabled = true;
                     }
                     else
                     {
                         index_page.DataSource = null;
                         dataGridView1.DataSource = null;
+                        _menu_export.Enabled = false;
                     }
                 }
                 else
                 {
                     index_page.DataSource = null;
                     dataGridView1.DataSource = null;
+                    _menu_export.Enabled = false;
                 }
 
             }
@@ -348,5 +370,93 @@
             }
 
         }
+
+        private void menu_export_Click(object sender, EventArgs e)
+        {
+            // Visible data columns in on-screen order. The button columns only carry button text
+            // and "mid" is hidden, so none of them is written.
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                if (!(col is DataGridViewButtonColumn))
+                {
+                    cols.Add(col);
+                }
+                col = dataGridView1.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            int rowcount = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rowcount++;
+                }
+            }
+            if (dataGridView1.DataSource == null || cols.Count == 0 || rowcount == 0)
+            {
+                MessageBox.Show("当前没有可导出的名单");
+                return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV 文件 (*.csv)|*.csv";
+                sfd.FileName = "预约名单_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(csv_field(cols[i].HeaderText));
+                }
+                sb.Append("\r\n");
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < cols.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            sb.Append(",");
+                        }
+                        sb.Append(csv_field(Convert.ToString(row.Cells[cols[i].Index].Value)));
+                    }
+                    sb.Append("\r\n");
+                }
+                try
+                {
+                    // UTF-8 with BOM so that Excel shows the Chinese text correctly.
+                    File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
+                    MessageBox.Show("导出完成，共 " + rowcount.ToString() + " 条");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                }
+            }
+        }
+
+        private string csv_field(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // Fields with a comma, quote or line break are quoted, and inner quotes are doubled.
+            if (value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
